The first keeper's trigger repeats itself. The sideways stick check has two branches for a deflection past 0.5, one each way, and they do the same thing. The line that writes the stored x and z onto the ball is written out in both the enter and stay handlers. Fold each into one, so a future tweak lands in one place. Ball behaviour must stay exactly as it is.

When the ball enters, the handler picks PowerVarZ and PowerVarX and writes them onto TheBallr as a new Vector3 that keeps the current y. OnTriggerStay rebuilds the same Vector3 from the same fields on every physics step. The two copies are identical today, but nothing holds them together. If someone later changes how the redirect is applied, for example clamping it or keeping part of the y, they could update the enter handler and miss the stay handler. The ball would then get one velocity on the first frame and a different one for the rest of its time inside.

The sideways choice has the same issue on a smaller scale. Xnew1 above 0.5 and Xnew1 below -0.5 both assign Xnew1 straight to PowerVarX. The only real decision is whether the stick is past 0.5 of centre in either direction. Otherwise the ball keeps half its x speed.

I will move the velocity write into one small private method and call it from both handlers. I will also turn the pair of sideways branches into a single test on Mathf.Abs of Xnew1. The file already uses UnityEngine, so no import is needed. I could push the whole stay handler's body into the enter handler's path, but the two run at different times and the stay handler must not recompute anything: it only replays the stored values, so the helper should do exactly that. I am leaving the depth logic alone. Its automatic branch and its full-deflection branch really are different decisions, not copies. Xnew1 is assigned straight to a float field, so it is probably a float or an int, and Mathf.Abs handles both.

The bounds are the part to get exactly right. The old tests are strict, greater than 0.5 and less than -0.5. A strict test on the absolute value keeps those same edges. Take Xnew1 of 0.8 and a ball with x velocity 6. Before and after, PowerVarX is 0.8. Take Xnew1 of -0.7: both give -0.7. At exactly 0.5 or -0.5, neither old branch fires, and the new test is also false, so the ball keeps half its x speed, 6 becoming 3 in both cases. A NaN stick value fails every comparison in both versions and also falls through to halving. The merged branch needs a single comment covering both directions, and the comment on the halving branch moves into it so it stays true.

A test driving "enter Ball GK1Trigger" should pin Xnew1 just above and just below ±0.5. It should confirm the x velocity is the stick value outside that band and half the ball's x speed inside it. It should also check that staying in the trigger leaves x and z at the values chosen on entry. The public fields that the scene setup assigns, TheBallr, TheBall, GoalKeeperBody and GKImpactSfx, keep their names. The sound threshold and volume calculation after the write stay as they are.

@@ -85,24 +85,20 @@
              
             
     //VECTOR FORCE RIGHT CONTROL STICK
-            if (GoalKeeperControls.GKCS.Xnew1 > 0.5)
-              {
-              PowerVarX = GoalKeeperControls.GKCS.Xnew1;
-              }
-            else if (GoalKeeperControls.GKCS.Xnew1 <-0.5)
+            // A sideways stick beyond 0.5 either way becomes the x velocity. Within 0.5 of centre
+            // the ball keeps half its x speed, so 6 becomes 3.
+            if (Mathf.Abs(GoalKeeperControls.GKCS.Xnew1) > 0.5)
               {
               PowerVarX = GoalKeeperControls.GKCS.Xnew1;
               }
             else
               {
-              // With the sideways stick within 0.5 of centre, the ball keeps half its x speed, so
-              // 6 becomes 3.
               PowerVarX = TheBallr.velocity.x/2;
               }
 
 
 
-        TheBallr.velocity = new Vector3(PowerVarX, TheBallr.velocity.y, PowerVarZ);
+        ApplyKeeperVelocity();
         // The sound threshold of 0.1 means the new speed must exceed 10.
         GKImpactVolume =TheBallr.velocity.magnitude/100;
 
@@ -119,8 +115,13 @@
       if(other.gameObject.name == "Ball"){
       // Reapplying each step stops gravity-free drift or other contacts from changing the set x
       // and z while inside.
+      ApplyKeeperVelocity();
+            }
+	}
+
+	// Sets the ball's x and z velocity to the stored PowerVarX and PowerVarZ, keeping its y.
+	void ApplyKeeperVelocity (){
       TheBallr.velocity = new Vector3(PowerVarX, TheBallr.velocity.y, PowerVarZ);
-            }
 	}
 
 
